An invoke request is turned down when an input carries no value or no default, even if that input is optional. The back-end treats both fields as mandatory on every input, so a caller has to invent a default for an input that has none, or a value for one it means to leave out. Requests should be accepted when an optional input has no value, and when any input has no default. An input that is not optional must still be refused without a value, with the same message for that field as today. The JSON shape stays as it is.

`Input` is what the HTTP body carries for each input, and it declares `Value` as a plain `object` and `DefaultValue` as a plain `string`. The `#pragma warning disable CS8618` at the top only makes sense with nullable reference types switched on, so these declarations mean "never null". ASP.NET Core reads them that way too: during model validation a non-nullable reference property counts as required unless the application turns that off. I infer that the default is in force here; the startup options still have to be checked.

That contradicts the class itself. It has an `IsOptional` flag, and `DefaultValue` is described as the value used when the input is not given, so the model expects inputs to be left out. Yet leaving one out gives a null `Value`, and an input with nothing to fall back on gives a null `DefaultValue`. Either null is enough for validation to fail the whole request, and `IsOptional` plays no part in that decision.

Take an input named `rate` with type `number`, `IsOptional` true, and neither value nor default. Under the present declarations both `Value` and `DefaultValue` are reported as required. With both properties nullable neither is reported, and the input goes through with two nulls. Now take `rate` with a value of 5, `IsOptional` false and no default: today it fails on `DefaultValue` alone, and afterwards it passes.

Making `Value` nullable and stopping there would be too loose, because a mandatory input without a value would then slip past validation and fail somewhere later, in a less obvious place. The rule depends on two properties, which an annotation on one of them cannot express. So `Input` implements `IValidatableObject` and reports `Value` when it is null and `IsOptional` is false. I give the error the wording the framework uses for a required field, "The Value field is required.", and attach it to the `Value` member, so a client that reads validation errors finds the same text under the same field.

I considered switching off the implicit required rule for the whole application. That would also stop checking every other non-nullable property on every other body, which is far more than this problem calls for. Filling in an empty string for a missing default is also wrong: an empty string is a legitimate default for a text input, and the function host could no longer tell it from having no default at all.

`InvokeFullInput` has the same `DefaultValue` declaration. It describes the calc's own inputs, and the calc records controller builds the list from the stored inputs, so it is outbound and probably never validated. Its annotation is still untrue for an input with no default, so I make it nullable as well and say what null means. That is a compile-time statement only; the property name and the value written to JSON do not change.

Some edges deserve care. If `IsOptional` is missing from the JSON it is false, so the value stays mandatory, which is the safe reading. A mandatory input that has a default but no value is still refused, as now; whether a default should stand in there is a separate question. The object-level check normally runs only once the property checks of that input have passed, so an input lacking both its name and its value may report the name first and the value on the next attempt. Code elsewhere that dereferences `Value` or `DefaultValue` may gain nullable warnings, which matters only if the build treats warnings as errors, and that has to be checked.

A test should validate through MVC, since the implicit required rule lives there. It should pin down that an optional input with null `Value` and null `DefaultValue` is valid, that a mandatory one with a value and no default is valid, and that a mandatory one with null `Value` gives exactly one error, on `Value`, with the wording above.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 #pragma warning disable CS8618
 
@@ -50,16 +51,16 @@
 /// <summary>
 /// Each input sent by the HTTP body to local back-end
 /// </summary>
-public class Input
+public class Input : IValidatableObject
 {
     /// <summary>
     /// Name of the property for input
     /// </summary>
     public string Name { get; set; }
     /// <summary>
-    /// Data of the property
+    /// Data of the property, null when an optional input is not given
     /// </summary>
-    public object Value { get; set; }
+    public object? Value { get; set; }
     /// <summary>
     /// Type of the input
     /// </summary>
@@ -69,9 +70,23 @@
     /// </summary>
     public bool IsOptional { get; set; }
     /// <summary>
-    /// The value used when the input is not given
+    /// The value used when the input is not given, null when the input has no default
     /// </summary>
-    public string DefaultValue { get; set; }
+    public string? DefaultValue { get; set; }
+
+    /// <summary>
+    /// Only an optional input may come without a value. This can't be told from the type of <see cref="Value"/> alone,
+    /// so it's checked here, with the same message the framework gives for a required field
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Value is null && !IsOptional)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(Value)} field is required.",
+                new[] { nameof(Value) });
+        }
+    }
 }
 
 /// <summary>
@@ -92,7 +107,10 @@
     public string Type { get; set; }
     public int Index { get; set; }
     public bool IsOptional { get; set; }
-    public string DefaultValue { get; set; }
+    /// <summary>
+    /// Null when the calc's input has no default, which is not the same as an empty text
+    /// </summary>
+    public string? DefaultValue { get; set; }
 }
 
 
